The segmented sky always cuts the screen into exactly 25 strips and always stretches them by 2 pixels per strip away from the flattest one. Both numbers are fixed inside the drawing component, so a scene cannot ask for a smoother or coarser curve, or for a flat sky with no stretch at all, without editing this class. Scenes should be able to choose the strip count and the stretch per strip when they create the sky. Scenes that pass neither must look exactly as they do now.

Right now the nested component holds two public constants, `SegmentQuantity` set to 25 and `CorrectionSize` set to 2. `OnDraw` divides the drawing surface width by the first to get `segmentWidth` and loops that many times. Each strip's vertical stretch is `Math.Abs(i - (SegmentQuantity/2) + 1) * CorrectionSize`. Because both values are compile-time constants inside a private class, a scene that builds the sky has no way to change them. The two public constructors on the entity only take the camera and the sprite, either as a definition or as a file name plus size. The look of the sky is therefore fixed. The number of visible seams and the strength of the fake curvature are hard-wired, and the only way to get a flat sky is to change this file.

I want both values to become construction options with defaults equal to today's constants. The defaults need to be visible to callers so a scene can say "the default, but flat" without copying a magic number. So I move them to the outer entity as `DefaultSegmentQuantity` and `DefaultCorrectionSize`. Two things follow from putting them there. They are public constants on a public class, so they can serve as optional-parameter defaults on the public constructors. And the private component can still read them. The old constants on the nested class are private to this file in practice, since the class itself is private, so renaming them away breaks nobody.

The component gets two readonly fields, `_segmentQuantity` and `_correctionSize`, filled from new constructor parameters. `OnDraw` reads the fields wherever it used the constants. I considered making them settable properties on the entity so they could change at runtime. That would mean the component holding a reference back, or the entity forwarding setters into a private class, for little gain. The sky is created once in the scene setup, so constructor parameters fit how it is used.

The entity constructors gain `int segmentQuantity = DefaultSegmentQuantity, int correctionSize = DefaultCorrectionSize` as trailing optional parameters. The file-name overload forwards them through `this(...)`. Today the sky is built with a file name and a `Point(2048, 512)` and no further arguments. That call still binds to the file-name overload, because a string and a point cannot match the sprite-definition overload, and it picks up 25 and 2 exactly as before.

The stretch formula needs care so that the default look does not shift by even a pixel. The present expression is `i - (SegmentQuantity/2) + 1`, which is `i - (SegmentQuantity/2 - 1)`. I compute that centre once, before the loop, as `flattestSegment = _segmentQuantity/2 - 1`, and write the stretch as `Math.Abs(i - flattestSegment) * _correctionSize`. With 25 strips, 25/2 is 12 under integer division, so the centre is 11. That matches the existing comment: strip 0 gets 22, strip 11 gets 0, strip 24 gets 26. I keep the off-centre rule rather than "fixing" it to a symmetric centre. Changing where the flattest strip sits would change the default picture, and the task is to add options, not to restyle the sky.

Here is a worked example on an 800-pixel surface. Today there are always 25 strips of 32 pixels, and strip 0 is drawn from y = -22 with height `_sprite.Size.Y + 44`, which is 556 for a 512-tall sprite. Asked for 40 strips with the default stretch, the new lines give `segmentWidth` 20 and `flattestSegment` 19. Strip 0 gets a correction of 38 and strip 39 gets 40. Asked for 25 strips with a correction size of 0, every strip gets a correction of 0. Each is drawn at y = 0 with height 512, which gives a flat scrolling sky. The wrap-around branch with its two pieces is untouched. It uses only `segmentWidth`, `sourceX`, `correction`, `i` and the sprite size, so it works for any count.

Some inputs make no sense, so I reject them in the component constructor with `ArgumentOutOfRangeException`. A strip count of 0 would divide by zero when computing `segmentWidth`. A negative correction would produce rectangles with a positive top and a height smaller than the sprite, squashing the sky the wrong way. I use string parameter names, not `nameof`, to stay safe whatever language version the project targets. The check lives in the component because both entity constructors funnel into it.

Two edge cases remain that I am deliberately not changing. First, `segmentWidth` comes from integer division, so a count that does not divide the surface width leaves the rightmost pixels undrawn. For example, 30 strips on 800 pixels gives 26-pixel strips covering 780 pixels. The same holds today for any width not divisible by 25. Second, a count larger than the surface width gives `segmentWidth` 0 and zero-width draws, which are harmless but pointless. Choosing a count that divides the width is the caller's concern. I note it in the comment next to the division.

The comments need mending where they cite fixed numbers. The header says the screen is split into 25 strips. The division comment only explains the 25-strip case. The stretch comment hardcodes "|i - 11| * 2". I reword each to describe the general rule and keep 25 and 2 as the stated defaults with their example values, so the worked numbers stay true.

Nothing else in the class has to move. `OnUpdate` and the heading-to-fraction conversion do not depend on either value. The source rectangles and the wrap logic are independent of the stretch. The `shift` computation stays where it is inside the loop, since hoisting it is unrelated to this option.

A test should pin down three things. First, constructing with only the file name and size produces strips with the same destination rectangles as before: 32 pixels wide on an 800-wide surface, with corrections 22, 0 and 26 at strips 0, 11 and 24. Second, a correction size of 0 yields every destination rectangle at y = 0 with the sprite's height. Third, 40 strips on 800 pixels yields 20-pixel strips with the flattest at index 19, and a strip count of 0 or a negative correction throws.

@@ -1,5 +1,6 @@
 /*
- * Draws a scrolling sky by splitting the screen into 25 vertical strips. Each strip copies a slice
+ * Draws a scrolling sky by splitting the screen into vertical strips (25 by default, or as many as
+ * the scene asks for). Each strip copies a slice
  * of the sky sprite, shifted by the camera's heading. Each update turns the heading into a
  * fraction of a full turn, and each draw converts that fraction into a pixel shift. A strip that
  * runs past the sprite's right edge is drawn in two pieces, the second taken from the left edge.
@@ -14,19 +15,33 @@
 {
 	public class SegmentedSkyBox2D : Entity
 	{
+		// Strip count and per-strip stretch used when a scene does not choose its own.
+		public const int DefaultSegmentQuantity = 25;
+		public const int DefaultCorrectionSize = 2;
+
 		private class SkyBox2DComponent : Component
 		{
-			public const int SegmentQuantity = 25;
-			public const int CorrectionSize = 2;
-
 			private readonly IRaycastCamera _camera;
 			private readonly Sprite _sprite;
+			private readonly int _segmentQuantity;
+			private readonly int _correctionSize;
 			private float _percent;
 
-			public SkyBox2DComponent(IRaycastCamera camera, SpriteDefinition spriteDefinition)
+			public SkyBox2DComponent(IRaycastCamera camera, SpriteDefinition spriteDefinition, int segmentQuantity, int correctionSize)
 			{
+				if (segmentQuantity < 1)
+				{
+					throw new ArgumentOutOfRangeException("segmentQuantity", "The sky needs at least one strip.");
+				}
+				if (correctionSize < 0)
+				{
+					throw new ArgumentOutOfRangeException("correctionSize", "The stretch per strip cannot be negative.");
+				}
+
 				_camera = camera;
 				_sprite = new Sprite(spriteDefinition);
+				_segmentQuantity = segmentQuantity;
+				_correctionSize = correctionSize;
 			}
 
 			public override void OnUpdate(UpdateEventArgs args)
@@ -38,9 +53,13 @@
 
 			public override void OnDraw(DrawEventArgs args)
 			{
-				// Integer division: an 800-pixel surface gives 32-pixel strips.
-				var segmentWidth = args.Scene.DrawingSurface.Width/SegmentQuantity;
-				for (var i = 0; i < SegmentQuantity; i++)
+				// Integer division: an 800-pixel surface gives 32-pixel strips with the default 25
+				// strips, or 20-pixel strips with 40. A count that does not divide the width leaves
+				// the rightmost pixels undrawn.
+				var segmentWidth = args.Scene.DrawingSurface.Width/_segmentQuantity;
+				// The stretch grows with the distance from this strip; with 25 strips it is strip 11.
+				var flattestSegment = _segmentQuantity/2 - 1;
+				for (var i = 0; i < _segmentQuantity; i++)
 				{
 					var shift = (int)(_sprite.Size.X * _percent);
 					// Example: a sprite 1024 wide at _percent 0.5 gives shift 512. Strip 0 then
@@ -52,10 +71,11 @@
 					}
 					var sourceRight = sourceX + segmentWidth;
 
-					// The stretch is |i - 11| * 2 pixels, added both above and below. Strip 0 gets
-					// 22, strip 11 gets 0 and strip 24 gets 26, so strips farther from 11 are
-					// drawn taller.
-					var correction = (Math.Abs(i - (SegmentQuantity/2) + 1) * CorrectionSize);
+					// The stretch is |i - flattestSegment| * _correctionSize pixels, added both above
+					// and below. With the defaults that is |i - 11| * 2: strip 0 gets 22, strip 11
+					// gets 0 and strip 24 gets 26, so strips farther from 11 are drawn taller. A
+					// correction size of 0 draws every strip at the sprite's own height.
+					var correction = Math.Abs(i - flattestSegment) * _correctionSize;
 
 					if (sourceRight <= _sprite.Size.X)
 					{
@@ -88,13 +108,18 @@
 			}
 		}
 
-		public SegmentedSkyBox2D(IRaycastCamera camera, SpriteDefinition spriteDefinition)
+		// segmentQuantity is the number of vertical strips (at least 1); correctionSize is the extra
+		// height, in pixels per strip, added above and below each strip away from the flattest one
+		// (0 for a flat sky).
+		public SegmentedSkyBox2D(IRaycastCamera camera, SpriteDefinition spriteDefinition,
+			int segmentQuantity = DefaultSegmentQuantity, int correctionSize = DefaultCorrectionSize)
 		{
-			Components.Add(new SkyBox2DComponent(camera, spriteDefinition));
+			Components.Add(new SkyBox2DComponent(camera, spriteDefinition, segmentQuantity, correctionSize));
 		}
 
-		public SegmentedSkyBox2D(IRaycastCamera camera, string fileName, Point size)
-			:this(camera, new SpriteDefinition { FileName = fileName, Size = size })
+		public SegmentedSkyBox2D(IRaycastCamera camera, string fileName, Point size,
+			int segmentQuantity = DefaultSegmentQuantity, int correctionSize = DefaultCorrectionSize)
+			:this(camera, new SpriteDefinition { FileName = fileName, Size = size }, segmentQuantity, correctionSize)
 		{}
 	}
 }
